Linking tables into an Access database waits for the file changes to settle, but disposing the link action returns right after the links are removed. Callers who then rename the file or open it through another connection need to be able to ask for the same wait on removal. Existing callers must see no change.

LinkedTablesAction treats its two halves differently. GetInstance calls LinkTables with WTADOExtensions.MdbSyncTimeout, so the caller gets the instance back only after a pause that lets the database edits settle. Dispose calls RemoveLinkedTables inside a using block and returns as soon as that block ends. Removing links also edits the database file, so code that touches the file straight after disposal can probably get there before the removal has settled. Today LinkedTablesAction offers no wait on removal, so each caller that needs one has to arrange it outside the action.

I want the wait to be a choice made when the action is created, because Dispose takes no arguments and is normally run by a using statement. An optional last parameter on GetInstance, false by default, fits the way secureDBDataSource is already passed, and the constructor stores it the same way. Waiting on every disposal would be simpler, but it would slow down every present caller, including those that never touch the file again. I reuse MdbSyncTimeout instead of accepting a number of milliseconds, so linking and unlinking share one idea of how long settling takes.

The sleep belongs after the using block in Dispose, not inside it. By then the connection action has been disposed, and the pause happens whether or not that action had to open the connection itself. This matches the linking side, where GetInstance passes the timeout without looking at the connection state. If RemoveLinkedTables throws, the exception leaves Dispose before the sleep, which is right because there is no completed removal to wait for.

Take an action created with linkNames holding the single name "Parts". Today Dispose removes that link and returns at once, and with the option left out it still does. With the option set to true, Dispose removes the link and then blocks the calling thread for MdbSyncTimeout milliseconds. Tests should pin down both cases: disposal with the option lasts at least about that long, and disposal without it adds no pause. Existing source calls with four or five arguments still compile, though separately built assemblies would need rebuilding because the method signature grows.

@@ -73,14 +73,16 @@
         private string LinkedDBDatasourceString { get; set; }
         private string[] LinkedTableNames { get; set; }
         private bool SecureDBDataSource { get; set; }
+        private bool SleepAfterRemoval { get; set; }
 
-        private LinkedTablesAction(WTADOConnectionWrapper connW, string[] linkNames, string linkedDBDatasourceString, string[] linkedTableNames, bool secureDBDataSource = false)
+        private LinkedTablesAction(WTADOConnectionWrapper connW, string[] linkNames, string linkedDBDatasourceString, string[] linkedTableNames, bool secureDBDataSource = false, bool sleepAfterRemoval = false)
         {
             ConnW = connW;
             LinkNames = linkNames;
             LinkedDBDatasourceString = linkedDBDatasourceString;
             LinkedTableNames = linkedTableNames;
             SecureDBDataSource = secureDBDataSource;
+            SleepAfterRemoval = sleepAfterRemoval;
         }
 
         private void LinkTables(int SleepTime)
@@ -93,9 +95,19 @@
                 Thread.Sleep(SleepTime);
         }
 
-        public static LinkedTablesAction GetInstance(WTADOConnectionWrapper connW, string[] linkNames, string linkedDBDatasourceString, string[] linkedTableNames, bool secureDBDataSource = false)
+        /// <summary>
+        /// Creates linked tables, which are removed again when the returned instance is disposed
+        /// </summary>
+        /// <param name="connW">WTADOConnectionWrapper</param>
+        /// <param name="linkNames"> Names of the links</param>
+        /// <param name="linkedDBDatasourceString"> Datasource string of the linked database</param>
+        /// <param name="linkedTableNames"> Names of the tables to link to</param>
+        /// <param name="secureDBDataSource"> Passed on when the links are added</param>
+        /// <param name="sleepAfterRemoval"> Sleeps for a pre-defined constant after the links are removed, to allow db file edits to synchronize</param>
+        /// <returns>LinkedTablesAction instance with the tables already linked</returns>
+        public static LinkedTablesAction GetInstance(WTADOConnectionWrapper connW, string[] linkNames, string linkedDBDatasourceString, string[] linkedTableNames, bool secureDBDataSource = false, bool sleepAfterRemoval = false)
         {
-            LinkedTablesAction action = new LinkedTablesAction(connW, linkNames, linkedDBDatasourceString, linkedTableNames, secureDBDataSource);
+            LinkedTablesAction action = new LinkedTablesAction(connW, linkNames, linkedDBDatasourceString, linkedTableNames, secureDBDataSource, sleepAfterRemoval);
             action.LinkTables(WTADOExtensions.MdbSyncTimeout);
             return action;
         }
@@ -106,6 +118,8 @@
             {
                 WTADOExtensions.RemoveLinkedTables(ConnW, LinkNames);
             }
+            if (SleepAfterRemoval)
+                Thread.Sleep(WTADOExtensions.MdbSyncTimeout);
         }
     }
 }
